A rewarded video stopped before its end is only tested on the result screen's Retry offer. The title screen's same-day offer and the favourites offer for an extra slot also end in a video. If either handed out its reward after an early close, nothing would catch it. The once-a-day limit on the extra slot is only checked within one day, never across a new day. The suite should also show that an offer still works after an early close. Every place that offers a video should be checked both ways: watched to the end and closed early.

Today the only test that sets GoogleMobileAds.Api.RewardBasedVideoAd.CloseBeforeEnd is AVideoClosedBeforeItsEndGivesNothingAndClosesTheWindows. It reveals a boyfriend, clicks btnRetry and answers buttonYes with the flag on. It then checks three things: the scene stays Result, imageWindow2 and imageWhite are gone, and datekey is not "0". Its last part clicks btnRetry again and counts one more "rewarded video loaded" in Output. It ends by asserting that buttonYes shows, and it never presses that button. So the suite shows the retry offer comes back after an early close, but not that it still pays out.

Two other places offer a video. On the title, a start on the same day opens imageWindow3 over imageWhite. StartOnTheSameDayYesWatchesAnAdForANewDraw presses Yes there and expects Qestion, a datekey of "0" and key_re_question 0. On the result screen, a third favourite with both slots full opens imageWindow1. In FavouritesFillUpThenAnAdBuysOneMoreSlotOnceADay, Yes raises key_HeroinesMax to 3 and sets plusADKEY to "1". Both tests only follow the path where the video ends. A controller that rewarded on any close, or one that forgot to close its window on an early close, would pass the whole suite.

The once-a-day rule also has a gap. The favourites test shows the refusal message "枠を増やせるのは1日に1度のみです。" once plusADKEY is "1". StartAfterADayClearsTheAdKeys shows that a start two days later resets plusADKEY to "0". No test joins these two facts. Nothing shows that a full list is offered the slot ad again after that reset. That is the point of the once-a-day design.

I add three new tests and sharpen one. That gives one test per offer for the early close, plus one for the new-day cycle. A single big test running all the offers in sequence would hide which offer broke. Each offer starts from different PlayerPrefs, so separate tests also keep the setup readable.

Two small helpers sit next to Reveal. FillFavourites(count) reveals a new boyfriend and presses btnFavorite, count times. It asserts keyHeroines after each add, so a failure while filling is reported where it happens and not later as a missing window. The default maximum is two, because the favourites test says the third add opens the ad window. So FillFavourites(2) is exactly the state in which the next add offers a slot. AnswerYes(closeEarly) sets CloseBeforeEnd, clicks buttonYes and runs one StandIn.Frame. That is the same click-then-frame pattern the existing ad tests use after Yes.

AnswerYes always writes the flag, so a test that wants the full video states it by passing false. I don't rely on a value left over from an earlier call. The flag is static. Tests already set it, and NativeAdClientFactory.FailLoads, without resetting them, so the base class probably resets both between tests. Writing it explicitly inside the helper means the tests don't depend on that.

I leave the existing tests as they are, except for one addition at the end of the retry early-close test. Rewriting the favourites test around FillFavourites would be tidy, but its step-by-step checks, such as "彼は登録済みです。" for a repeat add, are worth keeping as they stand. Dropping none of them is the safer course.

The same-day test saves today's date in datekey before Player.Start, clicks titleButtonAdv, runs a frame and answers Yes with an early close. Today the Yes path sends the player to Qestion and writes "0" to datekey. With the flag on, I expect three things instead. Both imageWindow3 and imageWhite close, mirroring imageWindow2 and imageWhite on the result screen. The scene is still Title after a further 0.5 s; that wait is the delay the No path and the new-day path take before switching, so a delayed switch would be caught too. datekey still holds today's string. A last click on titleButtonAdv must open imageWindow3 and imageWhite again. This shows the same-day check is still armed and the click was not swallowed by a leftover cover.

The favourite early-close test calls FillFavourites(2), then Reveal and btnFavorite, and expects imageWindow1. It answers Yes with an early close. The window closes and keyHeroines stays 2. key_HeroinesMax is not 3, and plusADKEY is not "1". I assert "not 3" and "not "1"" rather than exact values. Before any purchase these keys may be unset, and only the absence of the reward matters. The test then presses btnFavorite again and must see imageWindow1. Since plusADKEY was never set, the once-a-day message must not appear. Finally it answers Yes with the video watched to the end and expects the same 3 and "1" that the favourites test expects. So an offer refused by an early close still pays out afterwards.

The new-day test buys the slot with a full video and adds a third boyfriend, so keyHeroines is 3. It then writes a datekey two days back, loads Title and clicks titleButtonAdv. That is the same sequence as StartAfterADayClearsTheAdKeys, so plusADKEY is "0" at once, and after 0.5 s the scene is Qestion. One more Reveal and btnFavorite with all three slots full must now open imageWindow1 and leave keyHeroines at 3. The day before, the same click with plusADKEY "1" gave the refusal text. I don't assert what Yes does here, because the maximum after a second purchase is not pinned down by anything in the file.

The date check also needs care. Reveal itself writes today into datekey, as StartOnTheSameDayAsksAndNoShowsTheLastResult relies on. So the test must overwrite datekey after its last Reveal and before loading Title. Load("Title") without keyback replays the intro. The existing tests click titleButtonAdv straight after Player.Start during the intro, so the click there is safe.

Two example inputs show the difference. Take datekey = today, titleButtonAdv, Yes. With CloseBeforeEnd false, the present test gives Qestion and datekey "0". With it true, the new test expects Title and today's date. Now take two full slots, btnFavorite, Yes. With a full video: key_HeroinesMax 3 and plusADKEY "1". With an early close: neither value, window closed, and the offer shown again on the next click.

The retry test gets a last step after buttonYes shows again. AnswerYes(false) must lead to Qestion with datekey "0", matching RetryAfterAWatchedAdDrawsAgain. That turns "the offer reappears" into "the offer works". I also extend the opening comment so a reader knows the video outcome is steered by that flag, and that each offer is now covered both ways.

@@ -3,7 +3,9 @@
  * on with clicks, taps, waits and frames. It then checks the active scene, which objects Find
  * returns, label texts, PlayerPrefs keys and the Output log. Keys such as datekey, keyback,
  * keyHeroines, key_re_question and answer_00 to answer_08 steer what a scene does when it starts,
- * so tests write them before Player.Start or Load.
+ * so tests write them before Player.Start or Load. Rewarded videos play to their end unless
+ * GoogleMobileAds.Api.RewardBasedVideoAd.CloseBeforeEnd is set; every place that offers a video
+ * (the same-day start, Retry and the extra favourite slot) is checked both ways.
  */
 using System;
 using System.IO;
@@ -63,6 +65,27 @@
 		Player.Wait(1.6f);
 	}
 
+	// Fills the favourite list with newly drawn boyfriends; with the default two slots,
+	// FillFavourites(2) makes the next add offer a video for one more slot.
+	private static void FillFavourites(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Reveal();
+			Click("btnFavorite");
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("keyHeroines"));
+		}
+	}
+
+	// Answers the open ad window with Yes. The flag is always written, so closeEarly false means
+	// the video plays to its end whatever an earlier call set.
+	private static void AnswerYes(bool closeEarly)
+	{
+		GoogleMobileAds.Api.RewardBasedVideoAd.CloseBeforeEnd = closeEarly;
+		Click("buttonYes");
+		StandIn.Frame();
+	}
+
 	[Fact]
 	public void TitleIntroEndHidesTheArtAndRequestsTheBanner()
 	{
@@ -149,6 +172,26 @@
 	}
 
 	[Fact]
+	public void StartOnTheSameDayYesWithAVideoClosedEarlyStaysOnTheTitle()
+	{
+		string today = DateTime.Now.ToString("yyyy/MM/dd");
+		PlayerPrefs.SetString("datekey", today);
+		PlayerPrefs.Save();
+		Player.Start();
+		Click("titleButtonAdv");
+		StandIn.Frame();
+		// A video stopped before its end earns nothing: the windows close, no draw starts within
+		// the 0.5 s a switch would take, and datekey keeps today so the next start asks again.
+		AnswerYes(true);
+		Assert.False(Shown("imageWindow3") || Shown("imageWhite"));
+		Player.Wait(0.5f);
+		Assert.Equal("Title", Scene);
+		Assert.Equal(today, PlayerPrefs.GetString("datekey"));
+		Click("titleButtonAdv");
+		Assert.True(Shown("imageWindow3") && Shown("imageWhite"));
+	}
+
+	[Fact]
 	public void StartAfterADayClearsTheAdKeys()
 	{
 		// A date two days back is a new day: no same-day window opens, and both ad keys are reset
@@ -164,6 +207,30 @@
 		Assert.Equal("0", PlayerPrefs.GetString("plusADKEY"));
 		Player.Wait(0.5f);
 		Assert.Equal("Qestion", Scene);
+	}
+
+	[Fact]
+	public void ANewDayOffersTheFavouriteSlotVideoAgain()
+	{
+		Player.Start();
+		FillFavourites(2);
+		Reveal();
+		Click("btnFavorite");
+		AnswerYes(false);
+		Click("btnFavorite");
+		Assert.Equal(3, PlayerPrefs.GetInt("keyHeroines"));
+		// Reveal wrote today into datekey, so it is set two days back only now. The start then
+		// resets plusADKEY, and a full list is offered the video instead of the once-a-day text.
+		PlayerPrefs.SetString("datekey", DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd"));
+		Load("Title");
+		Click("titleButtonAdv");
+		Assert.Equal("0", PlayerPrefs.GetString("plusADKEY"));
+		Player.Wait(0.5f);
+		Assert.Equal("Qestion", Scene);
+		Reveal();
+		Click("btnFavorite");
+		Assert.True(Shown("imageWindow1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("keyHeroines"));
 	}
 
 	[Fact]
@@ -343,6 +410,29 @@
 	}
 
 	[Fact]
+	public void AFavouriteSlotVideoClosedEarlyAddsNoSlotAndIsOfferedAgain()
+	{
+		Player.Start();
+		FillFavourites(2);
+		Reveal();
+		Click("btnFavorite");
+		Assert.True(Shown("imageWindow1"));
+		// Closing the video early closes the window and leaves the maximum, plusADKEY and the list
+		// as they were; since plusADKEY stays unset, the next add offers the video again and a full
+		// watch then buys the slot.
+		AnswerYes(true);
+		Assert.False(Shown("imageWindow1"));
+		Assert.NotEqual(3, PlayerPrefs.GetInt("key_HeroinesMax"));
+		Assert.NotEqual("1", PlayerPrefs.GetString("plusADKEY"));
+		Assert.Equal(2, PlayerPrefs.GetInt("keyHeroines"));
+		Click("btnFavorite");
+		Assert.True(Shown("imageWindow1"));
+		AnswerYes(false);
+		Assert.Equal(3, PlayerPrefs.GetInt("key_HeroinesMax"));
+		Assert.Equal("1", PlayerPrefs.GetString("plusADKEY"));
+	}
+
+	[Fact]
 	public void RetryAfterAWatchedAdDrawsAgain()
 	{
 		Player.Start();
@@ -375,6 +465,10 @@
 		StandIn.Frame();
 		Assert.Equal(loads + 1, Output.Split("rewarded video loaded").Length);
 		Assert.True(Shown("buttonYes"));
+		// Watched to its end this time, the same offer now draws again.
+		AnswerYes(false);
+		Assert.Equal("Qestion", Scene);
+		Assert.Equal("0", PlayerPrefs.GetString("datekey"));
 	}
 
 	[Fact]
